The first read of Fields for IBT_RECEIVER_LINE does avoidable work while holding the lock. The column list outgrows its storage several times, and most new entries push existing ones aside. Any other thread that needs the columns at that moment waits for all of it. Make that first read cheaper, with the same columns, definitions and enumeration order as today.

The costly path here is the fill inside Fields. It runs once, but it runs under lock(ret), so every thread arriving before retInit turns true pays for it or waits on it. Later reads only test the flag and return the list, and I see nothing worth shaving there. What can be improved is how the 18 entries get into the SortedList.

A SortedList keeps its keys and values in two sorted arrays. Adding a key that sorts before existing ones shifts everything after it, in both arrays. The present order starts with RECEIVER_ID and ends with HEIGHT and DIMENSIONS_UM, which is close to the worst ending. When DIMENSIONS_UM arrives, 17 entries are present and only ACT_FREIGHT sorts before it, so 16 entries move. ACT_FREIGHT itself comes seventh and moves all 6 before it. Over the whole fill that makes 78 shifted entries per array. The list also starts without a capacity, so it grows through 4, 8, 16 and 32 slots, copying what it holds at each step after the first.

If the entries are added in key order, every one lands at the end. ACT_FREIGHT goes in first and DIMENSIONS_UM second, and neither moves anything; the same holds down to WIDTH. With a starting capacity of 18 the arrays are allocated once at their final size. The binary search in each Add remains, but the shifting and regrowth go away. I considered giving the list an ordinal comparer, which would make those searches cheaper, but that could change lookup and ordering for anyone holding the list, so the default comparer stays. The locking stays as it is too, since it is what prevents a second fill from hitting duplicate keys.

Callers should get the same result: the list sorts itself, so enumeration still begins with ACT_FREIGHT and ends with WIDTH, and each column keeps its type, numbers and flag. The one visible trace is Capacity, which reads 18 rather than 32, so a caller adding its own entry would trigger a growth that today's spare slots absorb. That still works. The definitions are now constructed in a different order, which matters only if the FieldObjectDefinition constructor has side effects; it probably just stores its arguments, but that is worth checking. The cost to the reader is that RECEIVER_ID and LINE_NO no longer lead the block, though the comment above still names them as the two that pass true.

The summary on ret uses RECEIVER_ID being added first as its example, which stops being true, so it has to be reworded. A short comment at the fill should tell whoever adds a column to put it in its sorted place and raise the capacity. Forgetting either costs only speed, because SortedList still sorts and grows. A test should pin the 18 keys in their enumeration order, and the type, numbers and flag of each definition, with RECEIVER_ID and LINE_NO the only two passing true.

@@ -15,10 +15,10 @@
 	{
 		/// <summary>
 		/// Shared by all instances and returned as is, so a change made through one caller's Fields
-		/// is seen by every other. As a SortedList it enumerates in key order, not add order:
-		/// ACT_FREIGHT comes out first even though RECEIVER_ID is added first.
+		/// is seen by every other. As a SortedList it enumerates in key order, whatever the add
+		/// order. The capacity is the number of columns, so the fill in Fields never regrows it.
 		/// </summary>
-		static private SortedList<String,FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>();
+		static private SortedList<String,FieldObjectDefinition> ret = new SortedList<String,FieldObjectDefinition>(18);
 		/// <summary>
 		/// Turns true only after all 18 entries are in, so the unlocked check in Fields can skip
 		/// the lock from then on.
@@ -58,24 +58,27 @@
 							// Each key repeats the first constructor argument, so renaming a
 							// column means changing both. Only RECEIVER_ID and LINE_NO pass true
 							// as the fourth argument here.
-							ret.Add("RECEIVER_ID",new FieldObjectDefinition("RECEIVER_ID",typeof(System.String),14,true,15));
-							ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
+							// The keys are added in sorted order, so each Add appends and shifts
+							// nothing. Put a new column in its sorted place and raise the
+							// capacity of ret with it.
+							ret.Add("ACT_FREIGHT",new FieldObjectDefinition("ACT_FREIGHT",typeof(System.Decimal),13,false,22));
+							ret.Add("DIMENSIONS_UM",new FieldObjectDefinition("DIMENSIONS_UM",typeof(System.String),14,false,15));
+							ret.Add("HEIGHT",new FieldObjectDefinition("HEIGHT",typeof(System.Decimal),13,false,22));
 							ret.Add("IBT_ID",new FieldObjectDefinition("IBT_ID",typeof(System.String),14,false,15));
 							ret.Add("IBT_LINE_NO",new FieldObjectDefinition("IBT_LINE_NO",typeof(System.Decimal),13,false,22));
-							ret.Add("USER_RECEIVED_QTY",new FieldObjectDefinition("USER_RECEIVED_QTY",typeof(System.Decimal),13,false,22));
+							ret.Add("IN_TRANSACTION_ID",new FieldObjectDefinition("IN_TRANSACTION_ID",typeof(System.Decimal),13,false,22));
+							ret.Add("LENGTH",new FieldObjectDefinition("LENGTH",typeof(System.Decimal),13,false,22));
+							ret.Add("LINE_NO",new FieldObjectDefinition("LINE_NO",typeof(System.Decimal),13,true,22));
+							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(System.String),14,false,15));
+							ret.Add("OUT_TRANSACTION_ID",new FieldObjectDefinition("OUT_TRANSACTION_ID",typeof(System.Decimal),13,false,22));
+							ret.Add("PIECE_COUNT",new FieldObjectDefinition("PIECE_COUNT",typeof(System.Decimal),13,false,22));
 							ret.Add("RECEIVED_QTY",new FieldObjectDefinition("RECEIVED_QTY",typeof(System.Decimal),13,false,22));
-							ret.Add("ACT_FREIGHT",new FieldObjectDefinition("ACT_FREIGHT",typeof(System.Decimal),13,false,22));
-							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,false,15));
-							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(System.String),14,false,15));
-							ret.Add("IN_TRANSACTION_ID",new FieldObjectDefinition("IN_TRANSACTION_ID",typeof(System.Decimal),13,false,22));
-							ret.Add("OUT_TRANSACTION_ID",new FieldObjectDefinition("OUT_TRANSACTION_ID",typeof(System.Decimal),13,false,22));
+							ret.Add("RECEIVER_ID",new FieldObjectDefinition("RECEIVER_ID",typeof(System.String),14,true,15));
 							ret.Add("SHIPPER_ID",new FieldObjectDefinition("SHIPPER_ID",typeof(System.String),14,false,15));
 							ret.Add("SHIPPER_LINE_NO",new FieldObjectDefinition("SHIPPER_LINE_NO",typeof(System.Decimal),13,false,22));
-							ret.Add("PIECE_COUNT",new FieldObjectDefinition("PIECE_COUNT",typeof(System.Decimal),13,false,22));
-							ret.Add("LENGTH",new FieldObjectDefinition("LENGTH",typeof(System.Decimal),13,false,22));
+							ret.Add("USER_RECEIVED_QTY",new FieldObjectDefinition("USER_RECEIVED_QTY",typeof(System.Decimal),13,false,22));
+							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(System.String),14,false,15));
 							ret.Add("WIDTH",new FieldObjectDefinition("WIDTH",typeof(System.Decimal),13,false,22));
-							ret.Add("HEIGHT",new FieldObjectDefinition("HEIGHT",typeof(System.Decimal),13,false,22));
-							ret.Add("DIMENSIONS_UM",new FieldObjectDefinition("DIMENSIONS_UM",typeof(System.String),14,false,15));
 							retInit = true;
                         }
                     }
